The import methods attach a completion handler to the driver on every call, but they only detach it when the driver reports completion. If an import throws before that happens, the handler stays attached. The next import then attaches a second copy, and listeners receive ImportDataCompletedEvent twice for a single import. The same duplication happens when a listener starts a new import from inside its completion handler. Each import should report completion to the model's listeners exactly once, whether or not earlier imports failed. Exceptions from the driver must still reach the caller unchanged.

Both ImportDataFromLogger overloads do `this.HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent)` and then call into the driver. The only place that undoes this is HALLogger_CompletedEvent. It calls CallCompletedEvent first and then runs the matching `-=`. The registration is only one-shot if the driver always raises CompletedEvent exactly once for every import that was started. Nothing in this class guarantees that.

The clearest failure is an import that throws. The driver works with real hardware, and an import can probably fail part way through for several reasons: the device is unplugged, the serial link times out, or the data is corrupt. That probably happens before CompletedEvent is raised. The exception goes back to the caller, and the handler stays on the driver's event. The next call to either overload adds a second, equal delegate. When that import completes, the multicast invokes HALLogger_CompletedEvent twice. Each invocation calls CallCompletedEvent, and each then removes one copy. Listeners of the model therefore see two completions for one import, and with n earlier failures they see n+1. A page that reacts to completion by refreshing or closing a progress view would do that twice.

The second problem is ordering inside the handler. CallCompletedEvent runs while the handler is still attached. A listener might react to completion by starting another import, for example a retry or a next device on the same model. That nested call adds a second copy of the handler. A completion raised during the nested import then reaches both copies and is reported twice. Removing the handler before raising the model's event fixes this. The nested import then sees a clean slate and adds exactly one registration.

I plan a small pair of private helpers on the model. One detaches the handler. The other attaches it, detaching first. Detaching a delegate that is not attached is a no-op for events. Because delegates to the same method on the same instance compare equal, the detach-then-attach sequence leaves exactly one registration however many earlier imports failed to complete. Both overloads use the attaching helper. The handler uses the detaching one before it calls CallCompletedEvent.

On top of that, each overload wraps the driver call in try/catch. On an exception it detaches the handler and rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller exactly as today, which matches the file's existing habit of catching and rethrowing in Connect. If the driver raised CompletedEvent and then threw anyway, the handler has already removed itself, and the extra detach does nothing. The return value on success is untouched.

I considered relying on the detach-before-attach alone and skipping the try/catch. That would fix the duplicate count, but a failed import would still leave a live handler on the driver. If the driver raised a late completion for the failed import, the model would report a completion nobody is waiting for. I also considered a boolean "import pending" flag. That adds state that must be kept in step with the event list, while detaching and reattaching the handler itself is simpler. The handler is still added before the driver call, so a completion raised synchronously inside the call still reaches it. That property was the reason for the original ordering, and it stays.

Here is an example under the present lines. The first ImportDataFromLogger() throws, and the driver's event keeps one handler. A second ImportDataFromLogger(action) adds another and succeeds. Its completion runs HALLogger_CompletedEvent twice, so ImportDataCompletedEvent fires twice. Under the new lines, the first call's catch detaches the handler before rethrowing. The second call detaches (no-op) and attaches once. Its completion detaches and raises ImportDataCompletedEvent once.

A second example involves an import that neither throws nor completes, because the driver simply never raises the event. Today the next import again stacks a second handler. With the new lines, the detach inside the attaching helper collapses it back to one registration. That case is covered even without an exception.

Edge cases. The HALLogger getter throws HAL_LoggerModeException when `_logger` is null. The constructor refuses a null driver, so in practice the helpers always reach a driver. If a caller nulled the public field, the attach helper would throw before any driver call, exactly as the current `+=` line would. A driver that raises CompletedEvent several times for one import keeps today's behaviour: after the first raise the handler is gone, so later raises are ignored. Removal from inside the driver's own invocation is safe, because the event invokes a snapshot of its delegate list. The header comment describes the subscription as one-shot. The comments on the first overload and on the handler describe the old ordering. All three need rewording to stay true.

A test should use a fake IObberaLogger174_2010 whose ImportDataFromLogger throws on the first call. On the second call it raises CompletedEvent and returns a measurement. The test then asserts that ImportDataCompletedEvent was raised exactly once and that the first exception surfaced unchanged. A second test should start a nested import from an ImportDataCompletedEvent listener and check that each import reports completion once. A third should check that after a throwing import the fake's CompletedEvent has no subscribers left.

@@ -4,7 +4,9 @@
  * driver's Mode first and throw HAL_LoggerModeException unless it is Wait or Record. Storing
  * settings first runs CheckData, which re-reads the mode through CanWriteData and may rewrite
  * fields of the passed settings object. Import subscribes a one-shot handler to the driver's
- * CompletedEvent, which re-raises it as the base ImportDataCompletedEvent. Templates are read and
+ * CompletedEvent, which re-raises it as the base ImportDataCompletedEvent. The handler is never
+ * registered twice and is removed again when an import throws, so each import reports completion
+ * at most once. Templates are read and
  * stored through the base repository under the LoggerTemplate174_2010 type.
  */
 using HAL_Logger;
@@ -152,16 +154,32 @@
         public override ProtocolMeasurement ImportDataFromLogger()
         {
             // The handler is added before the import call, so a completion raised during the call
-            // still reaches it. HALLogger_CompletedEvent removes it again afterwards.
-            this.HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
-            return this.HALLogger.ImportDataFromLogger();
+            // still reaches it. It is registered at most once, HALLogger_CompletedEvent removes it
+            // on completion, and a failed import removes it before the exception is rethrown.
+            SubscribeCompletedEvent();
+            try
+            {
+                return this.HALLogger.ImportDataFromLogger();
+            }
+            catch (Exception)
+            {
+                UnsubscribeCompletedEvent();
+                throw;
+            }
         }
 
         public override ProtocolMeasurement ImportDataFromLogger(Action<short, short> action)
         {
-            this.HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
-            return this.HALLogger.ImportDataFromLogger(action);
-
+            SubscribeCompletedEvent();
+            try
+            {
+                return this.HALLogger.ImportDataFromLogger(action);
+            }
+            catch (Exception)
+            {
+                UnsubscribeCompletedEvent();
+                throw;
+            }
         }
 
         public override bool CanImportDataWithProgress()
@@ -170,14 +188,30 @@
         }
 
         /// <summary>
-        /// Re-raises driver completion to the model's subscribers and then unsubscribes. Removal
+        /// Unsubscribes and then re-raises driver completion to the model's subscribers, so a
+        /// subscriber that starts another import gets a fresh, single registration. Removal
         /// with a new delegate works because delegates to the same method on the same instance
         /// compare equal.
         /// </summary>
         void HALLogger_CompletedEvent(object sender, EventArgs e)
         {
+            UnsubscribeCompletedEvent();
             CallCompletedEvent();
-            HALLogger.CompletedEvent -= new EventHandler<EventArgs>(HALLogger_CompletedEvent);
+        }
+
+        /// <summary>
+        /// Registers the completion handler exactly once. Removing it first drops a registration
+        /// left by an earlier import that never completed.
+        /// </summary>
+        private void SubscribeCompletedEvent()
+        {
+            UnsubscribeCompletedEvent();
+            this.HALLogger.CompletedEvent += new EventHandler<EventArgs>(HALLogger_CompletedEvent);
+        }
+
+        private void UnsubscribeCompletedEvent()
+        {
+            this.HALLogger.CompletedEvent -= new EventHandler<EventArgs>(HALLogger_CompletedEvent);
         }
 
         public override LoggerSettingsBase CreateEmptyLoggerSettings()
